Fetching or deleting a menu function group by a condition that takes no parameters is a trap today. A call with the schema and one string is always taken as a lookup or delete by Id, so the condition text is silently treated as a key. Callers need a clear way to fetch one record, or delete records, by condition whether or not there are parameters. Existing calls must keep their meaning, and existing implementations must keep compiling.

The trouble sits in two overload pairs. GetObject has one form taking schema and Id, and another taking schema, condition and a params array; DeleteOnSubmit has the same pair. When a caller passes exactly two strings, both forms are candidates, and C# prefers the one that applies without expanding an empty params array. The Id form therefore wins every time. The comments on both pairs already admit this, but a comment does not stop anyone from writing the natural call and getting the wrong one.

Take GetObject("dbo", "Id LIKE 'A%'"). At present the second string binds to Id, so the lookup is for a record whose key is literally that text, which probably finds nothing. DeleteOnSubmit("dbo", "Id LIKE 'A%'") goes the same way and probably returns 0, which looks like a condition that matched no rows. Nothing fails at compile time. With GetObjectWhere and DeleteWhere the same two strings arrive as schema and condition with an empty parameters array, and they are forwarded to the condition overloads.

I don't want to change which overload the two-string call picks. Callers that pass an Id rely on it, and swapping the meaning of a delete would be far worse than the present awkwardness. Callers can already escape by passing an explicit array or by naming the condition argument, but both depend on remembering the binding rule at each call site. A separate name states the intent and leaves overload resolution nothing to decide, so that is what I choose for both the read and the delete.

Plain new interface members would break MMEnufunctiongroup, which implements IMEnufunctiongroup. I give both members a default body that only forwards, so no implementation has to move. Inside the body, parameters is passed as a third argument of type object[], so the two-string form is not even applicable and the call can't slip back to the Id overload. This relies on default interface members, meaning C# 8 and a runtime that supports them; the project's target still has to be checked for that. Such members are reachable only through the interface type, which suits the data context, since it exposes the store as IMEnufunctiongroup.

Because the bodies only forward, they add no rules of their own. A condition with parameters behaves exactly as it does through the existing condition overload, and DeleteWhere returns whatever count that overload returns. What a blank condition does is likewise left to the implementation. I also expect the implementation to accept an empty parameters array, as a caller using the explicit array form would send one, but that is worth confirming. The comment on the delete pair says an explicit array is needed, which stops being true, so it has to point to the new member, and the header should mention the distinction too.

A test can use a small fake implementation that records which overload runs. It should pin down that GetObjectWhere and DeleteWhere with two strings reach the condition overloads with a zero-length array, that extra arguments pass through in order, that the return value comes back untouched, and that the two-string GetObject and DeleteOnSubmit still reach the Id forms.

@@ -1,7 +1,8 @@
 /*
  * Defines the storage contract for MenuFunctionGroup records, which are keyed by a string Id.
  * Every member takes the source schema. Reads return a DataTable, a typed list or one object, and
- * insert, update and delete work on one record or a list.
+ * insert, update and delete work on one record or a list. The members ending in Where always take
+ * their string as a condition, never as an Id.
  */
 using System.Collections.Generic;
 using ElleDor;
@@ -28,10 +29,25 @@
 
         /// <summary>
         /// A call with just schema and one string binds here, not to the condition overload, since
-        /// C# ranks a normal-form match above an empty params expansion.
+        /// C# ranks a normal-form match above an empty params expansion. Use GetObjectWhere for a
+        /// condition without parameters.
         /// </summary>
         MenuFunctionGroup GetObject(string schema, string Id);
         MenuFunctionGroup GetObject(string schema, string condition, params object[] parameters);
+
+        /// <summary>
+        /// Gets one record by condition. The string is never taken as an Id, so a condition that
+        /// needs no parameters can be passed on its own.
+        /// </summary>
+        /// <param name="schema">Source to read from</param>
+        /// <param name="condition">Condition the record has to meet</param>
+        /// <param name="parameters">Values used by the condition, if any</param>
+        /// <returns>The result of the condition form of GetObject</returns>
+        MenuFunctionGroup GetObjectWhere(string schema, string condition, params object[] parameters)
+        {
+            return GetObject(schema, condition, parameters);
+        }
+
         MenuFunctionGroup GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
 
         bool InsertOnSubmit(string schema, MenuFunctionGroup _MenuFunctionGroup);
@@ -42,12 +58,25 @@
         int Update(string schema, MenuFunctionGroup _MenuFunctionGroup, string condition);
 
         /// <summary>
-        /// The same binding rule applies here: schema plus one string deletes by key, and an
-        /// explicit array is needed to reach the condition form.
+        /// The same binding rule applies here: schema plus one string deletes by key. Use
+        /// DeleteWhere for a condition without parameters.
         /// </summary>
         int DeleteOnSubmit(string schema, string Id);
         int DeleteOnSubmit(string schema, MenuFunctionGroup _MenuFunctionGroup);
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
+
+        /// <summary>
+        /// Deletes by condition. The string is never taken as an Id, with or without parameters.
+        /// </summary>
+        /// <param name="schema">Source to delete from</param>
+        /// <param name="condition">Condition the deleted records have to meet</param>
+        /// <param name="parameters">Values used by the condition, if any</param>
+        /// <returns>The result of the condition form of DeleteOnSubmit</returns>
+        int DeleteWhere(string schema, string condition, params object[] parameters)
+        {
+            return DeleteOnSubmit(schema, condition, parameters);
+        }
+
         void DeleteAllSubmit(string schema, List<MenuFunctionGroup> _MenuFunctionGroups);
         #endregion
     }
